When a time statistic is formatted, the rule for hours, minutes and seconds is written out three separate times: a doubled letter gives the two-digit part within the unit, and a single letter gives the floored total. The copies differ only in the letter and the two time properties, so any correction to the rule has to be made three times and can easily miss one.

Please have that rule stated once and used for all three units. Formatted text must stay exactly as it is for every format string, and days and hundredths should be left alone.

The time formatting handles hours, minutes and seconds with three blocks of the same shape. Each asks whether format contains the doubled letter and, if so, replaces it in Value with the part within the unit, padded by ToString("00"). Otherwise it asks whether format contains the single letter and replaces that with the total, cast to float and floored by Mathf.FloorToInt. Only the letter and the pair of properties change: Hours with TotalHours, Minutes with TotalMinutes, Seconds with TotalSeconds.

Nothing is wrong with the output. The weakness is that one rule lives in three places, and the letter is typed four times in each. A slip such as pairing "mm" with the wrong property, or changing the padding in one block only, would compile and look plausible. I want the rule in one method, so that each unit is reduced to the three things that really distinguish it: a letter, a part and a total.

I put that rule in a small private static method, ReplaceTimeUnit, which takes the text built so far, the original format, the letter, the part and the total. It builds the doubled token from the letter, so the two tokens cannot drift apart. It can be static because everything it needs arrives as an argument. The padding and the floor stay inside it, since they are the shared rule and there is no reason for each call to repeat them.

The detail I have to preserve is that the checks read format while the replacement works on Value. The existing comment says outright that the checks read the original format. Passing only the running text would give a shorter signature, and since the substituted pieces are numbers it would probably give the same results, but it would quietly change a documented rule for little gain. So both strings go in. The doubled letter also has to win outright: once it is found, the single-letter replacement must not run. An early return after the first replacement does the same job as the present else.

Working through 3725 seconds, Hours is 1, Minutes is 2 and Seconds is 5. With "hh:mm:ss" the present blocks give "01:02:05", and the three calls give the same, each taking the padded path. With "m:ss" there is no h, so the hour step returns the text untouched; the minute step floors a total of about 62.08 to 62, and the second step pads 5, giving "62:05" both before and after. A mixed format shows the precedence: for "hh h" the present code replaces only the pair and leaves the lone letter, giving "01 h", and the early return keeps that.

One small difference is that the part and the total are both read before the method decides which to use, where today only the chosen one is read. They are plain TimeSpan properties, so this has no visible effect, and the floor itself still runs only on the single-letter path. The three calls keep their order of hours, minutes, seconds, and each assigns its result back to Value for the next step.

I considered pulling days and hundredths into the same method and decided against it. The comment lists hh, mm, ss and tt as the padded pairs, so dd is not padded, and hundredths are not a TimeSpan unit with a matching part and total in the way the other three are. Covering them would mean passing ready-made strings or an extra switch, which moves the padding and flooring back out to the callers. Replacing everything with TimeSpan's own custom format strings is not a fit either, because those have no specifier for a floored total such as 62 minutes.

Callers should notice nothing. The result dialog shows the text from ToBestValue, which for time statistics probably ends up in this formatting, so the text has to match character for character. A test should pin 3725 seconds with "hh:mm:ss" and "m:ss", the "hh h" case for precedence, and a span over one day: 93784 seconds with "h:mm" should give "26:03", which confirms that the single letter uses the total and not the part.

@@ -342,6 +342,28 @@
 		}
 		
 		/// <summary>
+		/// Substitutes one unit's letter in text. The doubled letter gives part, two-digit padded,
+		/// and takes precedence; otherwise the single letter gives the floored total. The checks
+		/// read format, not text, and text is returned unchanged when format has neither.
+		/// </summary>
+		private static string ReplaceTimeUnit(string text, string format, string letter, int part, double total)
+		{
+			var Doubled = letter + letter;
+			
+			if (format.Contains(Doubled))
+			{
+				return text.Replace(Doubled, part.ToString("00"));
+			}
+			
+			if (format.Contains(letter))
+			{
+				return text.Replace(letter, Mathf.FloorToInt((float)total).ToString());
+			}
+			
+			return text;
+		}
+		
+		/// <summary>
 		/// Substitutes tokens in order: days, hours, minutes, seconds, then hundredths. A doubled
 		/// letter gives the part within its unit, two-digit padded for hh, mm, ss and tt. A single
 		/// letter gives the floored total in that unit. Example, 3725 s: "hh:mm:ss" gives
@@ -362,35 +384,11 @@
 				Value = Value.Replace("d", Mathf.FloorToInt((float)time.TotalDays).ToString());
 			}
 					
-			if (format.Contains("hh"))
-			{
-				Value = Value.Replace("hh", time.Hours.ToString("00"));
-			}
-			else
-			if (format.Contains("h"))
-			{
-				Value = Value.Replace("h", Mathf.FloorToInt((float)time.TotalHours).ToString());
-			}
-			
-			if (format.Contains("mm"))
-			{
-				Value = Value.Replace("mm", time.Minutes.ToString("00"));
-			}
-			else
-			if (format.Contains("m"))
-			{
-				Value = Value.Replace("m", Mathf.FloorToInt((float)time.TotalMinutes).ToString());
-			}
-						
-			if (format.Contains("ss"))
-			{
-				Value = Value.Replace("ss", time.Seconds.ToString("00"));
-			}
-			else
-			if (format.Contains("s"))
-			{
-				Value = Value.Replace("s", Mathf.FloorToInt((float)time.TotalSeconds).ToString());
-			}
+			Value = ReplaceTimeUnit(Value, format, "h", time.Hours, time.TotalHours);
+			
+			Value = ReplaceTimeUnit(Value, format, "m", time.Minutes, time.TotalMinutes);
+						
+			Value = ReplaceTimeUnit(Value, format, "s", time.Seconds, time.TotalSeconds);
 
 			if (format.Contains("tt"))
 			{
